A field model accepts settings that contradict each other and says nothing. It can hold more decimals than its length allows, an obsolete name that clashes with the property's own name or with another obsolete name, a first-not-empty list with no base case, or a complex setter with no getter. Such a mistake probably surfaces only later, in the generated entity, far from the field that caused it. The model should be able to report these contradictions on request, naming the field each time, without throwing and without altering any value it holds.

The model is a bag of settable properties, and its header comment says as much: plain settable properties with no logic. Each setter takes whatever it is given, so nothing relates one setting to another, even where two of them only make sense together. The settings are probably turned straight into source text by the entity template, so a contradictory pair becomes code that fails to compile or behaves oddly, and the reader has to work back from there to the field.

The settings also arrive piecemeal. The mapper takes FieldDecimals from a template field in one place and FieldLength from a virtual field in another, fills the base case through a helper, and obtains the complex getter and setter expressions by two separate calls. With that many independent assignments, the model is the first place where both halves of each pair are together, which makes it the natural home for the check.

I limit the check to four contradictions that follow from the properties themselves. Decimals cannot exceed the field length. An obsolete name cannot equal the friendly name or repeat, because a C# class cannot declare two properties with one name. A list of first-not-empty items needs a base case for when every item is empty. A complex set expression without a get expression describes a property that can be written but never read. I leave out combinations such as a required field that is not mapped, since those can be deliberate.

The obvious alternative is to validate in the setters and throw. That does not work here: the properties are assigned one after another, so a setter would see half-filled state. Setting FieldDecimals before FieldLength would look wrong for a moment even when the final pair is fine. Throwing would also change what existing callers get today. A method that is called once the model is complete avoids both problems, and returning every message together is more useful than stopping at the first. I make it a method rather than a property so that anything enumerating the model's properties sees the same set as before.

Take a field with FriendlyFieldName "Balance", FieldLength 8 and FieldDecimals 10. Today the model stores both numbers and offers no sign that they disagree. With the new method, GetSettingConflicts returns one entry, "Balance: FieldDecimals (10) is greater than FieldLength (8)." With FieldDecimals 2 the list is empty. The length rule applies only when FieldLength is above zero, because zero is also the value of a length nobody has set, and a calculated field might carry decimals alone. Equal values pass as well, since a purely fractional number can have as many decimals as digits.

For names, take FriendlyFieldName "Account" with ObsoleteNames holding "Account" and "AcctCode". Today the array is simply kept. The new check seeds a set with the friendly name and then adds each obsolete name, so "Account" is reported and "AcctCode" is not. The same set catches a name listed twice. The comparison is case-sensitive, as C# member names are, so "ACCOUNT" beside "Account" stays legal. I do not try to predict the name behind GenerateObsoleteUnderscoreMember, because that is decided elsewhere.

The two array members the check reads start empty, but their setters are public and accept null. A report that itself fails on an odd model would defeat its purpose, so a null array is treated as having no items. For the string settings, null and the empty string both count as missing, because neither gives the template an expression to write. The prefix falls back to OperaFieldName when the friendly name is null, so a half-built model can still be identified.

Each rule goes next to the settings it reads, so whoever changes one of those properties meets its rule there, and the public method at the end gathers the results. It returns a finished list, so later assignments to the model do not change a report already taken. The header comment has to change, because "no logic" stops being true. The System.Linq import is needed to join the parts. No property changes its name, type or starting value, so the mappers carry on as they are. Nothing calls the method by itself, so having the generator print the report is a separate step.

Tests should pin that a new model reports nothing, and that each of the four contradictions alone gives exactly one message starting with the field name. Beyond that, they should cover equal length and decimals, decimals with a zero length, names differing only in case, null arrays, and a model with several faults returning all of them in order.

@@ -1,9 +1,10 @@
 /*
- * Carries the settings of one generated property as plain settable properties with no logic. The
- * array and list members start empty rather than null, while the string members start null until a
- * caller sets them.
+ * Carries the settings of one generated property as plain settable properties, together with a
+ * check that reports settings which contradict each other. The array and list members start empty
+ * rather than null, while the string members start null until a caller sets them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Models
 {
@@ -25,6 +26,16 @@
         public int FieldLength { get; set; }
         public int FieldDecimals { get; set; }
         public decimal StringLength { get; set; }
+
+        // A FieldLength of zero counts as not set, so the decimals are not compared with it.
+        private IEnumerable<string> FindLengthConflicts()
+        {
+            if (FieldLength > 0 && FieldDecimals > FieldLength)
+            {
+                yield return $"FieldDecimals ({FieldDecimals}) is greater than FieldLength ({FieldLength}).";
+            }
+        }
+
         public FieldTypes FieldType { get; set; }
         public bool IsHiddenField { get; set; }
         public bool NotMapped { get; set; }
@@ -38,6 +49,20 @@
         /// </summary>
         public string[] ObsoleteNames { get; set; } = new string[0];
         public bool GenerateObsoleteUnderscoreMember { get; set; }
+
+        // Compares case-sensitively, as C# does for member names.
+        private IEnumerable<string> FindObsoleteNameConflicts()
+        {
+            HashSet<string> memberNames = new HashSet<string> { FriendlyFieldName };
+            foreach (string obsoleteName in ObsoleteNames ?? new string[0])
+            {
+                if (!memberNames.Add(obsoleteName))
+                {
+                    yield return $"Obsolete name '{obsoleteName}' is already used by this property.";
+                }
+            }
+        }
+
         public bool VirtualPrimaryKeyExists { get; set; }
         public bool VirtualForeignKeyExists { get; set; }
         public string CollectionDataType { get; set; }
@@ -69,10 +94,42 @@
         /// </summary>
         public KeyValuePair<string, string>[] FirstNotEmptyItems { get; set; } = new KeyValuePair<string, string>[0];
         public string FirstNotEmptyBaseCase { get; set; }
+
+        private IEnumerable<string> FindFirstNotEmptyConflicts()
+        {
+            if (FirstNotEmptyItems != null && FirstNotEmptyItems.Length > 0 && string.IsNullOrEmpty(FirstNotEmptyBaseCase))
+            {
+                yield return "FirstNotEmptyItems has items but FirstNotEmptyBaseCase is not set.";
+            }
+        }
+
         public string SummationExpression { get; set; }
         public bool GiveLinqToEntitiesWarning { get; set; }
         public bool IncludeComputedAttribute { get; set; }
         public string ComplexValueGetExpression { get; set; }
         public string ComplexValueSetExpression { get; set; }
+
+        private IEnumerable<string> FindComplexValueConflicts()
+        {
+            if (!string.IsNullOrEmpty(ComplexValueSetExpression) && string.IsNullOrEmpty(ComplexValueGetExpression))
+            {
+                yield return "ComplexValueSetExpression is set but ComplexValueGetExpression is not.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict, each starting
+        /// with the field name. Call it once the model is filled; the list is empty when all is well.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            string fieldName = FriendlyFieldName ?? OperaFieldName;
+            return FindLengthConflicts()
+                .Concat(FindObsoleteNameConflicts())
+                .Concat(FindFirstNotEmptyConflicts())
+                .Concat(FindComplexValueConflicts())
+                .Select(conflict => $"{fieldName}: {conflict}")
+                .ToList();
+        }
     }
 }
